The pipe server is only ever tested with one client pipe, so nothing checks that a server set up for several clients listens on each of its pipes, or that a single Stop shuts all of them down. A test should cover a server with two pipes: a client can connect on each at once, and after Stop neither pipe takes a client.

The two pipe tests both run with one client pipe. The end-to-end test sets Config.NbPipeClientsAmount to 1, and AServerRestartedAtOnceStopsForGood builds the server as new PipeServer(null, 1). Each connects to Config.TbPipeNamePrefix + "1". The restart test then checks that the server is down: IsRunning() is false, and a late NamedPipeClientStream gets a TimeoutException from Connect(500). The second constructor argument is probably the number of client pipes, and the names probably run from 1 upward. With only 1 in use, a server that opens a single listener whatever count it is given, or that stops only its first listener, passes every test.

I am adding a test that builds the server with 2. It connects one client to the prefix plus "1" and another to the prefix plus "2". Both clients stay open at the same time, so the test shows two listeners serving together and not one pipe being reused. It then closes both clients and waits the same 300 ms the restart test uses. It calls Stop once, waits again, and checks that IsRunning() is false and that a fresh connect on each of the two pipes times out. With the current tests a server built with 2 that listens only on "1" is never noticed. Under the new test, second.Connect(10000) throws a TimeoutException there and the test fails. A Stop that leaves the listener on "2" running makes the final timeout check on "2" fail, because that connect succeeds.

The "no listener takes a client" check would now appear three times, so I am moving it into a private static helper next to Talk. The helper opens a NamedPipeClientStream on the given pipe and asserts that Connect(500) throws TimeoutException. The restart test calls the helper with its pipe and gets exactly the check it has now, so nothing in it gets looser. I considered making the end-to-end test use two pipes instead. That would tie the count to MainForm and AppController, and the failure would show up only as a missing answer after a 20-second wait. Testing PipeServer directly, as the restart test already does, keeps the failure narrow and quick.

On edge cases: the clients are disposed before Stop, so the test stops listeners that have gone back to waiting, not ones still holding a client. The restart test already covers a client that is still connected. The new test uses its own random prefix inside a ConfigScope, as the others do, so it cannot collide with pipes from other tests running at the same time. The null first argument is passed the same way the restart test passes it. No client sends a command, so the form is never needed.

The test should pin down three things. Every pipe up to the configured count accepts a connection while the others are also connected. Stop clears IsRunning. After Stop, no pipe in the range is still listening.

@@ -71,10 +71,49 @@
             Thread.Sleep(300);
 
             Assert.False(server.IsRunning());
-            using (NamedPipeClientStream late = new NamedPipeClientStream(".", pipe, PipeDirection.InOut))
+            AssertNoListener(pipe);
+        }
+    }
+
+    /// <summary>
+    /// A server with two client pipes: a client connects on each at the same time, and one Stop
+    /// ends both listeners, so afterwards neither pipe takes a client.
+    /// </summary>
+    [Fact]
+    public void EachOfSeveralPipesTakesAClientAndOneStopEndsThemAll()
+    {
+        using (new ConfigScope())
+        {
+            Config.TbPipeNamePrefix = "test" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_";
+            string pipe1 = Config.TbPipeNamePrefix + "1";
+            string pipe2 = Config.TbPipeNamePrefix + "2";
+            PipeServer server = new PipeServer(null, 2);
+            server.Start();
+            using (NamedPipeClientStream first = new NamedPipeClientStream(".", pipe1, PipeDirection.InOut))
+            using (NamedPipeClientStream second = new NamedPipeClientStream(".", pipe2, PipeDirection.InOut))
             {
-                Assert.Throws<TimeoutException>(() => late.Connect(500));
+                first.Connect(10000);
+                second.Connect(10000);
+                Assert.True(first.IsConnected && second.IsConnected);
             }
+            Thread.Sleep(300);
+            server.Stop();
+            Thread.Sleep(300);
+
+            Assert.False(server.IsRunning());
+            AssertNoListener(pipe1);
+            AssertNoListener(pipe2);
+        }
+    }
+
+    /// <summary>
+    /// No listener is left on the pipe: a client's connect times out.
+    /// </summary>
+    private static void AssertNoListener(string pipe)
+    {
+        using (NamedPipeClientStream late = new NamedPipeClientStream(".", pipe, PipeDirection.InOut))
+        {
+            Assert.Throws<TimeoutException>(() => late.Connect(500));
         }
     }
 
